When importing model files from a folder fails, a download that was running beforehand stays stopped, and the log says nothing about the import. A failed import should be logged and the interrupted download should carry on, while the caller still learns of the failure.

The summary of ImportAsync promises to copy the files and then resume a download that was running before. That holds only when the copy succeeds. The copy is a bare await on _downloader.ImportAsync, so an exception from it leaves the method right there. The log line after it is never reached, and neither is anything later, including the resume. Since the fetch has to be stopped for the import, one bad file or a full disk probably leaves the user with a paused download that they never paused.

I want to catch the failure around the copy alone, log it, put the download back and rethrow. Returning 0 instead would be simpler for callers, but it would make a broken import look like a folder with nothing useful in it. The welcome window awaits this method for its count, so it should keep getting the exception it gets today. A finally block around the rest would also run the success path's log line, which needs a list that does not exist after a failure.

Suppose a download is running, the user picks D:\models, and the second file throws an IOException. At present the exception escapes, nothing is logged and the download stays stopped. With the new handling, the log gets "import from D:\models: failed - " followed by the full exception, State becomes Idle because files are still missing, Start runs, and the same IOException reaches the caller. If nothing was downloading, the only difference is the log entry: State is left alone and no download begins.

Files copied before the failure may happen to complete the set. That is why State is worked out from AllReady before Start, giving Done instead of a leftover pause; Start should then have nothing to do, which still has to be checked. I do not raise Completed there, because the import itself is reported as failed. A test should pin down that the exception still arrives, that a running download resumes, and that an idle one stays idle.

@@ -534,7 +534,7 @@
 
     /// <summary>
     /// Copies the model files from a folder the user points at, then resumes a download that
-    /// was running before.
+    /// was running before, also when the import fails. The failure still reaches the caller.
     /// </summary>
     public async Task<int> ImportAsync(string folder)
     {
@@ -550,8 +550,27 @@
             Changed?.Invoke();
         });
 
-        // Imports with CancellationToken.None, so an import cannot be paused.
-        IReadOnlyList<ModelSpec> done = await Task.Run(() => _downloader.ImportAsync(folder, Specs, progress, CancellationToken.None));
+        IReadOnlyList<ModelSpec> done;
+
+        try
+        {
+            // Imports with CancellationToken.None, so an import cannot be paused.
+            done = await Task.Run(() => _downloader.ImportAsync(folder, Specs, progress, CancellationToken.None));
+        }
+        catch (Exception error)
+        {
+            _log("import from " + folder + ": failed - " + error);
+
+            // The fetch was stopped for the import, so a failed import must not leave it stopped.
+            if (wasDownloading)
+            {
+                State = AllReady ? DownloadState.Done : DownloadState.Idle;
+                Raise(Changed);
+                Start();
+            }
+
+            throw;
+        }
 
         _log("import from " + folder + ": " + string.Join(", ", done.Select(s => s.File)));
 
